The settings migration check covers only the very first start. Nothing verifies that a later start keeps the settings already saved, so a repeated migration could overwrite a user's carrier and workflow unnoticed. Cover later starts, both when the legacy data has since changed and when it is gone.

The present test merges two legacy objects, builds one ApplicationSettingsService over a file at path and calls GetCurrent a single time. It then checks carrier CT100, user u-1001, version 4 and that the file exists. That proves the data arrives and something is written, but not that the written file is ever used again. A service that ignored the file and migrated from the loader on every start would satisfy all four assertions, and the user would silently lose whatever had been saved since.

To close that gap I need a second start, not a second call on the same object, because one service or persister may well hold its value in memory. Each start therefore gets its own FileDataPersister and its own ApplicationSettingsService, with only the path in common. Building that pair takes a long line, so I put it in a small local function that takes the legacy data. I make it async and await GetCurrent inside, so the first start runs exactly the same calls as today.

Two later situations matter. In the first, the legacy data still exists but says something else: carrier CT200, user u-2002, version 9. Every value I assert on differs, so a repeated migration cannot pass by accident; it would return CT200 where CT100 is expected. In the second, there is no legacy data at all, which the loader is given as null. A service relying on the loader would then probably come back with empty settings or fail, while one that reads the file still gives CT100, u-1001 and 4.

I considered counting how often the loader is asked, but that would tie the test to how the service works inside. Peeking at the legacy source is harmless as long as the saved values win, so I compare only the resulting settings. I expect the service to prefer the file already, but its code still has to be checked if either case fails. The later starts belong inside the existing try, so the finally block still deletes the file.

@@ -68,12 +68,28 @@
 			// Merge keeps the first object's values and fills the gaps from the second. The result
 			// is carrier CT100, not "other", with user u-1001 and version 4 taken from the second.
 			var legacy = new SettingsData { AccessToken = "a", Carrier = "CT100" }.Merge(new SettingsData { UserId = "u-1001", Version = 4, Carrier = "other" });
-			var migrated = await new ApplicationSettingsService(new FileDataPersister<ApplicationSettings>(path), new SettingsLoader(legacy)).GetCurrent(CancellationToken.None);
+			// Each start builds a new persister and service, so only the file carries over between them.
+			async Task<ApplicationSettings> Start(SettingsData? source) =>
+				await new ApplicationSettingsService(new FileDataPersister<ApplicationSettings>(path), new SettingsLoader(source)).GetCurrent(CancellationToken.None);
+
+			var migrated = await Start(legacy);
 
 			Assert.Equal("CT100", migrated.Carrier);
 			Assert.Equal("u-1001", migrated.WorkflowData.UserId);
 			Assert.Equal(4, migrated.WorkflowData.Version);
 			Assert.True(File.Exists(path));
+
+			// Later starts keep the saved settings, whether the legacy data has changed or is gone.
+			// The changed data differs in every asserted value, so a second migration cannot pass.
+			var changed = new SettingsData { AccessToken = "b", Carrier = "CT200", UserId = "u-2002", Version = 9 };
+			foreach (var later in new SettingsData?[] { changed, null })
+			{
+				var restarted = await Start(later);
+
+				Assert.Equal("CT100", restarted.Carrier);
+				Assert.Equal("u-1001", restarted.WorkflowData.UserId);
+				Assert.Equal(4, restarted.WorkflowData.Version);
+			}
 		}
 		finally
 		{
